The section on the patient's state before surgery records premedication and antibiotic prophylaxis as a yes/no flag plus a free-text description, but nothing ties the two together. A description can stay behind after its flag is cleared, or a measure can be marked as performed with no details. Code working with the section should be able to record or withdraw a measure in one step, find out which measures contradict themselves and in what way, and get a short Russian text of both for reading. Existing fields, stored data, validation results and new-object defaults must stay as they are.

The entity exposes each preoperative measure as two unrelated fields. Premedication is a BoolField and PremedicationDescription is a StringField. PerioperAntibioticProp and PerioperAntibioticPropDescription follow the same pattern. Each property only casts an entry of the Fields collection, so the fact that a flag and a description belong together exists in the names and nowhere else.

The gap matters because the two halves are written separately. I know that the client form binds a check box to each flag and a text box to each description, through four separate paths. A user can therefore type a description, clear the check box and leave the text in place. The entity then says that no premedication took place and describes the premedication that did, and no member lets a caller notice this.

The Russian comment on the description field settles what counts as a contradiction, because it calls the field a description of the premedication that was performed. Text beside a cleared flag is therefore a conflict, not a reason for omitting the measure. The opposite case, a set flag with no text, is an incomplete record. I want to keep these two cases apart, since one is fixed by setting the flag or clearing the text and the other by asking for details.

I choose a small nested class, PreoperativeMeasure, that acts as a view over one flag and its description. It holds the owning section, the two field names and a title, and it reads and writes the owner's Fields directly. The alternative is a set of methods on the entity for each measure, but then every rule would be written twice, once for premedication and once for prophylaxis. With the view, the rules stand in one place and the entity only says which fields form a pair.

The view must not become state of the entity. The deserialization constructor only forwards to the base, and its comment justifies this by the class having no instance fields. If I kept the views in fields, they would be null after deserialization or would need their own handling there. Building a view on each property read costs one small allocation and keeps that comment true, so I extend it to mention the views.

I read the values through Fields[name].Value, the way the reference properties of this class already do, and treat the result as an object. The flag counts as performed only when the value is a bool equal to true, so an unset flag reads as not performed. The description is taken as a string and trimmed, and null becomes an empty string. Text made only of spaces therefore counts as no description.

Take a section whose Premedication is false and whose PremedicationDescription is "Диазепам 10 мг". Today a caller gets exactly those two values and has to know that they conflict. With the new members, PremedicationMeasure.State is FlagMissing, and GetInconsistentMeasures returns that measure, provided the prophylaxis pair is in order. Calling Cancel on the measure sets the flag to false and the description to null, after which State is Consistent.

For the opposite case, take PerioperAntibioticProp set to true with a description of three spaces. The fields alone look filled in, since the string is not empty. The measure trims the text, finds nothing and reports DescriptionMissing. Calling Record with " Цефазолин 1 г " then stores true and "Цефазолин 1 г", and the state becomes Consistent. Record with blank text is allowed: it stores null and leaves the measure as DescriptionMissing, because a doctor may know that a measure took place before the details are available.

The readable text gives one line per measure, premedication first. After the first example is recorded properly, its line is "Премедикация: проведена (Диазепам 10 мг)". If the flag is still false, the line is "Премедикация: не проведена (Диазепам 10 мг)". I print the description in both cases on purpose, since dropping it would hide the very conflict that a reader should see. Both titles are feminine nouns, so the same two state words fit both lines.

I considered reporting contradictions from InternalValidate, which already joins the errors of the linked diagnoses and scores. I decide against it for two reasons. Existing records with stale descriptions would begin to fail validation, and such records probably exist, given how the form binds the fields. The method also only joins collections returned by other objects, so it gives me no pattern for constructing an error of its own. The check stays a separate call, and the comment on InternalValidate says so.

Initialize keeps its two assignments. It would be tempting to call Cancel on both measures there, but Cancel also clears the description, and that would overwrite whatever the base might have put into those fields. Setting only the flags preserves the present result for new objects. When the base leaves the descriptions empty, which is probably the case, both measures start as Consistent, and I add that to the comment.

Nothing that callers use today changes its name or type. The four fields, their constants and their StepString paths stay, so the form's bindings resolve as before. Each measure exposes FlagName and DescriptionName, which hold the existing attribute constants, so a caller that receives a contradictory measure can tell which field to point the user to. The result is an array in a fixed order, which needs no new import because System.Linq is already in use.

Two points still have to be checked against the field classes. The first is that a StringField accepts null through the untyped Value setter, as the reference fields do when the form clears them. The second is how an object with only some attributes loaded behaves, because a missing description would then probably read as empty and give a false DescriptionMissing. Callers should load both fields of a pair before asking for the state.

A test should cover all four combinations of flag and text for both measures, plus a null flag and a description of spaces only. It should confirm that Record trims, that Cancel clears both fields, and that acting on one measure leaves the other pair alone. It should also compare the text for a new section with two lines that both say "не проведена". Finally, it should check that Validate returns the same errors for a contradictory section as it does today, since the separation from validation is deliberate.

@@ -6,6 +6,10 @@
  * that constant's text. Validation happens in two steps. For a ValidationContext,
  * GetRequiredAttributes asks for the linked objects' attributes, and InternalValidate then merges
  * those objects' own errors into this object's result.
+ * The measure properties are the exception among the typed properties: each one pairs a flag with
+ * its description in a PreoperativeMeasure view, which stores nothing itself and reads and writes
+ * the same two fields. Contradictions between a flag and its description are reported by
+ * GetInconsistentMeasures, not by validation.
  */
 namespace AKUZ.Entities
 {
@@ -22,6 +26,10 @@
 	/// <summary>
 	/// Сведения о состоянии пациента и проведенных мероприятиях до оперативного вмешательства
 	/// </summary>
+	/// <remarks>
+	/// A flag and its description can be set separately through their fields. To change both
+	/// together, use PremedicationMeasure and PerioperAntibioticPropMeasure.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_SURG_INTERVENTION_BEFORESUR: AKUZDataObject
 	{
@@ -60,6 +68,12 @@
 		
 		public const string ObjectDescription = "Сведения о состоянии пациента и проведенных мероприятиях до оперативного вмешательства";
 		/// <summary>
+		/// Titles of the measures in the text built by GetMeasuresSummary. Both are feminine nouns,
+		/// which the state words in PreoperativeMeasure.ToText rely on.
+		/// </summary>
+		private const string PremedicationTitle = "Премедикация";
+		private const string PerioperAntibioticPropTitle = "Периоперационная антибиотикопрофилактика";
+		/// <summary>
 		/// This is the key the class works under. The parameterless constructor passes it to the
 		/// base, and both GetInstance overloads pass it to the factory, so changing it affects all
 		/// three.
@@ -88,7 +102,8 @@
 #region "Serialization methods"
 		/// <summary>
 		/// The runtime serializer calls this constructor when deserializing. It only forwards to
-		/// the base, because this class declares no instance fields of its own.
+		/// the base, because this class declares no instance fields of its own. The measure views
+		/// are built on each request and are never part of the serialized state.
 		/// </summary>
 		protected CDA_SECTION_SURG_INTERVENTION_BEFORESUR(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
 		  base(info, context)
@@ -132,6 +147,14 @@
 		}
 		
 		/// <summary>
+		/// Премедикация: признак проведения вместе с описанием
+		/// </summary>
+		public PreoperativeMeasure PremedicationMeasure
+		{
+			get{ return new PreoperativeMeasure(this, aPremedication, aPremedicationDescription, PremedicationTitle); }
+		}
+		
+		/// <summary>
 		/// Проведение профилактики ранений инфекции антибиотиками
 		/// </summary>
 		public BoolField PerioperAntibioticProp
@@ -145,6 +168,14 @@
 		public StringField PerioperAntibioticPropDescription
 		{
 			get{ return (StringField)Fields[CDA_SECTION_SURG_INTERVENTION_BEFORESUR.aPerioperAntibioticPropDescription]; }
+		}
+		
+		/// <summary>
+		/// Профилактика антибиотиками: признак проведения вместе с описанием
+		/// </summary>
+		public PreoperativeMeasure PerioperAntibioticPropMeasure
+		{
+			get{ return new PreoperativeMeasure(this, aPerioperAntibioticProp, aPerioperAntibioticPropDescription, PerioperAntibioticPropTitle); }
 		}
 		
 		/// <summary>
@@ -229,6 +260,35 @@
 		}
 #endregion
 		
+#region Мероприятия
+		/// <summary>
+		/// All measures of the section in a fixed order: premedication, then antibiotic
+		/// prophylaxis.
+		/// </summary>
+		public PreoperativeMeasure[] GetMeasures()
+		{
+			return new PreoperativeMeasure[] { PremedicationMeasure, PerioperAntibioticPropMeasure };
+		}
+
+		/// <summary>
+		/// The measures whose flag and description contradict each other, in the order of
+		/// GetMeasures. The array is empty when there are none. Both fields of each pair must be
+		/// loaded for the answer to be meaningful.
+		/// </summary>
+		public PreoperativeMeasure[] GetInconsistentMeasures()
+		{
+			return GetMeasures().Where(m => m.State != MeasureState.Consistent).ToArray();
+		}
+
+		/// <summary>
+		/// A text for reading, with one line for each measure.
+		/// </summary>
+		public string GetMeasuresSummary()
+		{
+			return string.Join(Environment.NewLine, GetMeasures().Select(m => m.ToText()).ToArray());
+		}
+#endregion
+
 #region QueryPathes
 #region Attributes
 		/// <summary>
@@ -279,6 +339,8 @@
     /// <summary>
     /// Base errors come first. Then the linked diagnoses and scores objects are each validated with
     /// the same context and their errors are joined in. A link that is null adds nothing.
+    /// A measure whose flag and description contradict each other is not an error here, so that
+    /// existing records stay valid; GetInconsistentMeasures reports such measures.
     /// </summary>
     protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
     {
@@ -296,13 +358,139 @@
       return result;
     }
 
+#region "Measure types"
+		/// <summary>
+		/// Tells whether the flag of a measure agrees with its description.
+		/// </summary>
+		public enum MeasureState
+		{
+			/// <summary>
+			/// Performed and described, or neither.
+			/// </summary>
+			Consistent,
+			/// <summary>
+			/// Marked as performed, but the description is empty.
+			/// </summary>
+			DescriptionMissing,
+			/// <summary>
+			/// Described, but not marked as performed.
+			/// </summary>
+			FlagMissing
+		}
+
+		/// <summary>
+		/// A view over one flag of the section and its description. It keeps no values of its own,
+		/// so it always shows the current state of the section's fields.
+		/// </summary>
+		public sealed class PreoperativeMeasure
+		{
+			private readonly CDA_SECTION_SURG_INTERVENTION_BEFORESUR owner;
+			private readonly string flagName;
+			private readonly string descriptionName;
+			private readonly string title;
+
+			internal PreoperativeMeasure(CDA_SECTION_SURG_INTERVENTION_BEFORESUR owner, string flagName, string descriptionName, string title)
+			{
+				this.owner = owner;
+				this.flagName = flagName;
+				this.descriptionName = descriptionName;
+				this.title = title;
+			}
+
+			/// <summary>
+			/// Name of the flag attribute, one of the section's attribute constants.
+			/// </summary>
+			public string FlagName
+			{
+				get{ return flagName; }
+			}
+
+			/// <summary>
+			/// Name of the description attribute, one of the section's attribute constants.
+			/// </summary>
+			public string DescriptionName
+			{
+				get{ return descriptionName; }
+			}
+
+			/// <summary>
+			/// An unset flag counts as not performed.
+			/// </summary>
+			public bool Performed
+			{
+				get
+				{
+					object value = owner.Fields[flagName].Value;
+					return value is bool && (bool)value;
+				}
+			}
+
+			/// <summary>
+			/// The trimmed description, or an empty string when there is none. Never null.
+			/// </summary>
+			public string Description
+			{
+				get{ return Normalize(owner.Fields[descriptionName].Value); }
+			}
+
+			public MeasureState State
+			{
+				get
+				{
+					bool described = Description.Length > 0;
+					if (Performed == described)
+						return MeasureState.Consistent;
+					return described ? MeasureState.FlagMissing : MeasureState.DescriptionMissing;
+				}
+			}
+
+			/// <summary>
+			/// Marks the measure as performed and replaces its description. A blank description is
+			/// stored as null and leaves the measure in the DescriptionMissing state.
+			/// </summary>
+			public void Record(string description)
+			{
+				string text = Normalize(description);
+				owner.Fields[flagName].Value = true;
+				owner.Fields[descriptionName].Value = text.Length > 0 ? text : null;
+			}
+
+			/// <summary>
+			/// Marks the measure as not performed and clears its description.
+			/// </summary>
+			public void Cancel()
+			{
+				owner.Fields[flagName].Value = false;
+				owner.Fields[descriptionName].Value = null;
+			}
+
+			/// <summary>
+			/// The description is shown even when the measure is not marked as performed, so that
+			/// the contradiction stays visible to the reader.
+			/// </summary>
+			public string ToText()
+			{
+				string text = title + ": " + (Performed ? "проведена" : "не проведена");
+				string description = Description;
+				return description.Length > 0 ? text + " (" + description + ")" : text;
+			}
+
+			private static string Normalize(object value)
+			{
+				string text = value as string;
+				return text == null ? string.Empty : text.Trim();
+			}
+		}
+#endregion
+
 #region "InitOwner"
 		protected override void Initialize()
 		{
 			base.Initialize();
 			
 			// These run after base.Initialize, so the false values replace anything the base
-			// assigned to the two flags.
+			// assigned to the two flags. The descriptions are left as the base set them; when they
+			// are empty, both measures of a new section start as Consistent.
 			Premedication.Value = false;
 			PerioperAntibioticProp.Value = false;
 		}
